The test helpers can read and write a private or static field on an object, but only one level deep. Many engine components keep their settings in nested serialised structs or sub-objects. Reaching one value inside them means fetching the inner object, changing it, and remembering to store a struct back. Forgetting that last step makes the test silently change a copy.

I want the field helpers to accept a dotted path such as "m_settings.speed", the way the engine names serialised properties. Struct members along the path must really be written back. Single-name calls must behave exactly as today.

Today `Fields.Find` walks from the target's type up through its base types. At each level it asks for a declared field with the given name, whether public or non-public, instance or static. `Set` and `Get<T>` call it once and then use `SetValue` or `GetValue` on the target, or on null when the target is a `Type`. A name is always a single field. A call like `Fields.Set(car, "m_engine.torque", 300f)` therefore fails in `Find` and throws `MissingFieldException` for the car's type and "m_engine.torque". To do the same job, a test has to `Get` the `m_engine` value, `Set` on it, and `Set` it back onto the car if it is a struct. That last step is easy to miss, and missing it produces no error at all.

Making `Set` and `Get<T>` understand a dotted path closes that gap. It stays in line with the class's stated purpose of field access "as a prefab or the engine would write it", since serialised property paths are dotted. C# field names cannot contain a dot, so a dot can never be mistaken for part of a real name. A call with no dot follows exactly the old path. All the existing `Set` and `Get<T>` forwarders in the other fixtures keep their meaning, and they gain the path form for free.

`Find` itself stays single-name. It returns a `FieldInfo` that the caller then applies to its own target object. If `Find` resolved a path, the caller would hold the leaf field but apply it to the root object, which is wrong. So I leave its behaviour alone and move its loop into a private `FindIn(Type, string)` helper. Each step of a path needs a type lookup that does not depend on the "target as Type" rule. An intermediate value may itself be a `System.Type` stored in a field, and it must not be treated as a request for static fields. The public `Find` becomes a one-line forward to `FindIn`, so its results and exceptions stay the same.

For `Get<T>`, a simple loop is enough. I split the path on dots, start with the target's type and owner (null for a static root), and at each segment replace the owner with the field's value. Between segments, the next type is the runtime type of that value. Using the runtime type rather than the declared type means a field declared as a base class or interface still resolves fields of the real object. The final value is cast to `T` exactly as before.

`Set` needs recursion because of value types. `GetValue` on a struct field returns a fresh box. Writing into that box with `SetValue` mutates the box, not the owner's field. After the inner write, I store the box back into the head field when the head's declared `FieldType` is a value type. Nested structs unwind the same way, from the innermost level outwards. When the declared type is a reference type, the box (if any) is the very object held by the field, so there is no write-back. This matters for a struct held in an `object` field, where the box is shared.

A null intermediate is the main edge case. Without a check, the next lookup would call `GetType()` on null and throw a bare `NullReferenceException` with no hint about which segment failed. I throw an `InvalidOperationException` that names the whole path and the null segment instead. A missing segment still throws `MissingFieldException`, now naming the type of the segment's owner rather than the root type, which is the more useful message. Array or list indexing in the Unity style, such as "Array.data[0]", is out of scope. A segment like that simply fails as a missing field.

Two examples. Suppose a component has a private struct field `m_engine` with a float `torque` of 100. `Fields.Set(comp, "m_engine.torque", 300f)` now fetches the boxed struct and sets `torque` to 300 in the box. It then writes the box back into `m_engine`, so `Fields.Get<float>(comp, "m_engine.torque")` returns 300 rather than 100. A static root also works. `Fields.Get<int>(typeof(Config), "s_defaults.laps")` reads the static `s_defaults` with a null owner, then `laps` on its value.

Nothing else in the class needs to change, and the base test class is untouched. The summary comment on `Fields` says the target may be a Type for a static field. That stays true, but it now has to mention paths and that `Find` takes only one name.

A test should pin down four things. Setting through a struct field really persists. Setting through a reference field mutates the shared object. A static root with a path works. A null intermediate gives the path-naming error. A plain single name must still hit the same field as before, including inherited private ones.

@@ -51,15 +51,18 @@
 
     /// <summary>
     /// Field access as a prefab or the engine would write it: private, inherited or static fields;
-    /// the target may be a Type for a static field.
+    /// the target may be a Type for a static field. Set and Get also take a dotted path such as
+    /// "m_settings.speed" to reach fields of nested objects or structs; structs along the path are
+    /// written back. Find takes a single field name only.
     /// </summary>
     public static class Fields
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        public static FieldInfo Find(object target, string name)
+        public static FieldInfo Find(object target, string name) => FindIn(target as Type ?? target.GetType(), name);
+
+        static FieldInfo FindIn(Type type, string name)
         {
-            Type type = target as Type ?? target.GetType();
             for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, All);
@@ -68,7 +71,34 @@
             throw new MissingFieldException(type.Name, name);
         }
 
-        public static void Set(object target, string name, object value) => Find(target, name).SetValue(target is Type ? null : target, value);
-        public static T Get<T>(object target, string name) => (T)Find(target, name).GetValue(target is Type ? null : target);
+        public static void Set(object target, string name, object value) => SetIn(target as Type ?? target.GetType(), target is Type ? null : target, name, name, value);
+
+        public static T Get<T>(object target, string name)
+        {
+            Type type = target as Type ?? target.GetType();
+            object owner = target is Type ? null : target;
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                owner = FindIn(type, parts[i]).GetValue(owner);
+                if (i == parts.Length - 1) break;
+                if (owner == null) throw new InvalidOperationException($"{name}: '{parts[i]}' is null");
+                type = owner.GetType();
+            }
+            return (T)owner;
+        }
+
+        static void SetIn(Type type, object owner, string path, string rest, object value)
+        {
+            int dot = rest.IndexOf('.');
+            if (dot < 0) { FindIn(type, rest).SetValue(owner, value); return; }
+            string head = rest.Substring(0, dot);
+            FieldInfo f = FindIn(type, head);
+            object child = f.GetValue(owner);
+            if (child == null) throw new InvalidOperationException($"{path}: '{head}' is null");
+            SetIn(child.GetType(), child, path, rest.Substring(dot + 1), value);
+            // A struct came back as a copy in a box: store the changed box back into its field.
+            if (f.FieldType.IsValueType) f.SetValue(owner, child);
+        }
     }
 }
